The unsigned-integer TextBox filter checks only the character being typed, never the number it produces. A user can keep typing digits past 4294967295, and there is no way to give a field a smaller ceiling such as 255 or 65535. Typing should be refused once the resulting number would exceed a per-box maximum. The maximum should default to the full unsigned 32-bit range and be settable from XAML.

Today `PreviewTextInput` runs `uint.TryParse` on `e.Text` alone. During ordinary typing that is one character, so every digit passes, and the parse result `num` is thrown away. The filter therefore only ever rejects non-digit characters. Its own summary admits that a value past 4294967295 can be built up digit by digit. Nothing lets a box say "at most 255", although a configuration screen often needs exactly that.

I want to judge the text the box would hold once the input lands, and compare it with a per-element limit. The natural shape is a second attached property next to `IsValidate`, called `MaxValue`, typed `uint` and defaulting to `uint.MaxValue`. With that default, every existing XAML use keeps the range it implies today, and authors can write a smaller limit beside `IsValidate`. I give it a plain `PropertyMetadata` with no change callback: the event hookup already belongs to `IsValidate`, and the handler can read the limit at input time with `GetMaxValue`. I considered parsing `box.Text + e.Text`, but that is wrong whenever the caret is not at the end or text is selected. The handler should instead build the candidate from the text before `SelectionStart`, then `e.Text`, then the text after the selection.

Some examples. A box holds "429496729" with the caret at the end, and the user types "6". Today the digit parses and is accepted, giving 4294967296. Under the new handler the candidate "4294967296" overflows `uint.TryParse`, so the input is marked handled. With `MaxValue` set to 255 and the box holding "25", typing "5" gives 255 and is accepted, while typing "6" gives 256 and is refused. Selecting all of "300" and typing "7" yields the candidate "7", which is accepted. A "." still gets past `PreviewKeyDown`, and it is still refused here, because a candidate like "12." does not parse.

One behaviour shift is worth stating. If code or a binding puts non-numeric text into the box, any further typing is now refused, because the candidate cannot parse. Before, digits were still accepted in that case. Deleting still works, because Back and Delete go through `PreviewKeyDown`, not text input. Also, `Text` can be null only in odd cases, so I guard it with an empty string. The `PreviewTextInput` summary becomes false under the new logic and has to be rewritten. `PreviewKeyDown` and the `IsValidate` registration stay as they are.

A test should pin down several cases:
- Typing a digit that pushes the value past `uint.MaxValue` is handled.
- A custom `MaxValue` accepts the boundary value and rejects boundary plus one.
- Replacing a selection is judged on the resulting text.
- Inserting in the middle is judged on the resulting text, for example typing "9" between "1" and "0" with a limit of 100 is refused.
- Boxes that never set `MaxValue` accept any value up to 4294967295.

@@ -31,6 +31,18 @@
             }
         }));
 
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.RegisterAttached("MaxValue", typeof(uint), typeof(UIntValidatioinService), new PropertyMetadata(uint.MaxValue));
+
+        public static uint GetMaxValue(DependencyObject obj)
+        {
+            return (uint) obj.GetValue(MaxValueProperty);
+        }
+
+        public static void SetMaxValue(DependencyObject obj, uint value)
+        {
+            obj.SetValue(MaxValueProperty, value);
+        }
+
         /// <summary>
         /// Passes the main-row digits D0 to D9, Back, Return, Delete, Decimal and OemPeriod. Any
         /// other key is marked handled and dropped, so numpad digits, arrows and Tab do not reach
@@ -53,16 +65,21 @@
         }
 
         /// <summary>
-        /// Only the inserted text is parsed, not the resulting content. "." gets past the key
-        /// filter but fails uint.TryParse. A value past 4294967295 can still be built up digit by
-        /// digit, because each single digit parses.
+        /// Checks the text the box would hold once the input is applied: the typed text replaces
+        /// the current selection at the caret. The input is dropped unless that text parses as a
+        /// uint not greater than MaxValue, so "." and values past 4294967295 are refused.
         /// </summary>
         private static void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (sender is TextBox)
+            TextBox box = sender as TextBox;
+            if (box != null)
             {
+                string current = box.Text ?? string.Empty;
+                int start = box.SelectionStart;
+                int length = box.SelectionLength;
+                string proposed = current.Substring(0, start) + e.Text + current.Substring(start + length);
                 uint num;
-                if (!uint.TryParse(e.Text, out num))
+                if (!uint.TryParse(proposed, out num) || (num > GetMaxValue(box)))
                 {
                     e.Handled = true;
                 }
